For a logical template flow, SyncFlowOutputs always answers true, even when the flow has no end step, or has one whose outcome is not "Done" and so carries no RuleResult. Code that asks whether the template really delivers its declared boolean outcome gets a meaningless yes.

The answer should be true only when the flow has at least one end step and every end step is a "Done" one. It should be false otherwise. The data written to end steps must stay as it is, and saving an unfinished or mismatched flow must not start failing.

The class promises a single "Done" scenario holding one boolean, RuleResult, and GetDefaultOutputs declares exactly that. SyncFlowOutputs is the piece that brings the end steps into line: it gives RuleResult to those whose OutcomeName equals "Done" and an empty set of inputs to all the rest. It then returns a constant true, and the comment above that return admits that the value says nothing about the steps processed. So the one place that looks at every end step throws away what it learns.

That matters because the loop can quite easily end in a state that contradicts the declaration. An end step with any other outcome name has its inputs emptied, and a flow that finishes there yields no RuleResult. A flow without end steps never enters the loop at all. In both cases the method claims success. A bool return that can only be true invites a caller to trust it, which is worse than returning nothing.

Take a flow with one end step whose outcome is spelled "done". The equality check is case-sensitive, so the step gets an empty InputDataDefinitions array and the method returns true. With the new lines the step still gets the empty array, but the result is false. Take another flow with two end steps, "Done" and "Cancelled": the first gets RuleResult and the second gets nothing, both before and after, while the result goes from true to false. A flow whose end steps are all "Done" returns true either way.

I track two facts in the loop: whether a "Done" end step was seen, and whether any other outcome was seen. The result is the first and not the second. One flag would not do. Looking only for a mismatch would pass a flow with no end steps, and looking only for a "Done" step would pass the "Cancelled" flow, although one of its paths ends without the boolean. Since the declaration is one scenario and not one among several, the strict reading is the right one.

An obvious alternative is to loosen the comparison so that "done" also receives RuleResult. I decide against it, because the step would still carry an outcome name that differs from the declared "Done", so the mismatch would merely be hidden. Renaming the outcome on the user's behalf goes further than a sync should. Reporting the mismatch leaves the flow's contents alone and lets the caller decide.

OnFlowSave calls the method and ignores what it returns, and I keep it that way on purpose. Someone drawing a flow may well save before placing the end step, or while a stray outcome is still there, and throwing at that point would cost them their work. I add a comment saying so, because once the value means something, the ignored result would otherwise look like an oversight. Any caller elsewhere that branches on the result would now be able to see false, which is the intended difference; I know of none, though that is still worth checking in code that extends the platform.

The answer is only worth something if "Done" means the same thing in the declaration and in the check. Today both methods spell out the outcome name and RuleResult as separate literals, with a comment asking that they stay identical. I move the two names into private constants used by both methods, with the same values, so the declared scenario and the end steps come out as they do now. The boolean type is still stated in each method, since the two build different description objects, and the comment keeps that reminder.

Tests should pin the result for four flows: no end steps gives false, only "Done" gives true, "Done" plus another outcome gives false whichever comes first, and "done" alone gives false. Each should also assert the definitions written, one RuleResult entry for "Done" and an empty array otherwise, so that the new result cannot quietly alter the sync itself. One more should save a flow without end steps and check that SyncFlowOutputs answering false raises nothing.

@@ -3,7 +3,8 @@
  * RuleResult. When the behavior is assigned and on every save, the inherited behavior runs first,
  * then SyncFlowOutputs resets each end step's inputs. "Done" end steps get RuleResult and all
  * others get nothing. ConstrainFlowOutputs returns true and GetDefaultOutputs declares the same
- * scenario.
+ * scenario. SyncFlowOutputs answers whether the end steps really match that scenario; saving does
+ * not depend on the answer.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -24,10 +25,15 @@
     //special behavior for logical template flows
     public class FlowSetLogicalTemplateFlowBehavior : FlowSetTemplateFlowBehavior
     {
+        //the only outcome of a logical template flow, and the only data it carries
+        private const string RuleOutcomeName = "Done";
+        private const string RuleResultName = "RuleResult";
+
         public override void OnFlowSave(Flow f)
         {
             base.OnFlowSave(f);
             // Calling sync after the base save means the end-step definitions are rewritten last.
+            // Its result is ignored on purpose: an unfinished flow must stay saveable.
             SyncFlowOutputs(f);
         }
         public override void OnBehaviorAssigned(Flow f)
@@ -45,36 +51,49 @@
         }
 
         /// <summary>
-        /// The "Done" name and the RuleResult boolean here must stay identical to the values
-        /// SyncFlowOutputs writes onto end steps.
+        /// Shares its names with SyncFlowOutputs. The boolean type here must stay identical to the
+        /// one SyncFlowOutputs writes onto end steps.
         /// </summary>
         public override OutcomeScenarioData[] GetDefaultOutputs(Flow f)
         {
             return new OutcomeScenarioData[]
             {
-                new OutcomeScenarioData("Done",
-                    new DataDescription[] { new DataDescription(typeof(bool), "RuleResult") }
+                new OutcomeScenarioData(RuleOutcomeName,
+                    new DataDescription[] { new DataDescription(typeof(bool), RuleResultName) }
                 )
             };
         }
 
-        //sync the "Done" end step's data description
+        /// <summary>
+        /// Syncs the data descriptions of all end steps: "Done" gets RuleResult, others get nothing.
+        /// </summary>
+        /// <returns>
+        /// True when the flow has at least one end step and all of them are "Done", so that every
+        /// end delivers RuleResult; otherwise false. The end steps are rewritten in either case.
+        /// </returns>
         public static bool SyncFlowOutputs(Flow f)
         {
             var endSteps = f.GetStepsOfType(typeof(EndStep));
+            bool hasRuleOutcome = false;
+            bool hasOtherOutcome = false;
             foreach (var step in endSteps)
             {
                 List<EndStepDataDescription> stepInputs = new List<EndStepDataDescription>();
                 // A plain string equality check, so only an outcome spelled exactly "Done"
                 // receives RuleResult.
-                if ((step.WrappedStep as EndStep).OutcomeName == "Done")
+                if ((step.WrappedStep as EndStep).OutcomeName == RuleOutcomeName)
                 {
-                    stepInputs.Add(new EndStepDataDescription() { Name = "RuleResult", Type = new DecisionsNativeType(typeof(bool)) });
+                    stepInputs.Add(new EndStepDataDescription() { Name = RuleResultName, Type = new DecisionsNativeType(typeof(bool)) });
+                    hasRuleOutcome = true;
+                }
+                else
+                {
+                    hasOtherOutcome = true;
                 }
                 (step.WrappedStep as EndStep).InputDataDefinitions = stepInputs.ToArray();
             }
-            // The result is constant true and does not report anything about the steps processed.
-            return true;
+            // Without any end step there is no outcome at all, which does not match either.
+            return hasRuleOutcome && !hasOtherOutcome;
         }
     }
 }
